Two facts can crash instead of failing cleanly. OwnedInstruments indexes the saved products before checking how many were saved, and Finish reads the second recorded line without checking that it exists. Both should fail as assertions that show what was actually produced.

In OwnedInstrumentsAreSavedAndDecideTheFamilyPages, the saved list is compared by calling `doc.SelectNodes("//userproducts/product")` three times. It reads `[0].InnerText` and `[1].InnerText`, and only afterwards asserts that the count is 2. The XmlNodeList indexer returns null when the position is out of range. So if the wizard saves only one product, or none, the test dies with a NullReferenceException inside the expression. The count assertion that would explain the failure never runs, and nothing in the message says what was saved. In FinishSavesAndStartsClientManagerWithTheReport, `lines[1]` is read straight from `File.ReadAllLines(started)`. If the recording client manager wrote only its argument line, the test throws an IndexOutOfRangeException and loses the wizard output that the File.Exists assertion in that fact attaches.

For the products, I collect every saved product's text into an array and compare the whole array against the expected pair with Assert.Equal. That one assertion checks the order, the values and the length together, so the separate count check is covered rather than dropped, and xunit prints both sequences when they differ. Reordering the two existing assertions would also avoid the crash. But a mismatch would then still report only "2 vs 1" and never which product went missing. For the recorded lines, I add an assertion before the indexing that there are at least two lines. Its message carries what was recorded plus the scenario output, in the same way the existing `Assert.True(File.Exists(started), output)` does.

Examples: if only instrument_003 is saved, the current code throws a NullReferenceException on `[1]`. The new code fails with expected {"instrument_003","instrument_007"}, actual {"instrument_003"}. If three products are saved, both versions fail, now in one assertion that shows all three. If the recorded file holds only `-t:5 -fs:../wizard/ConfigurationWizard.xml`, the current code passes the first comparison and then throws on `lines[1]`. The new code fails with "client manager recorded 1 line(s)" followed by that line and the output.

Nothing is loosened. The expected values, their order and the exact-two-products requirement all stay. I also update the comments above both checks so they describe the new order of checking.

@@ -73,10 +73,12 @@
 			Assert.Contains("PAGES wpUSERPROD wpSTART wpAUTODIAGNOSIS_1 wpEND wpGAS1 wpEND wpFine", output);
 			XmlDocument doc = Config(root);
 			// Both ticked products must be saved, in the order instrument_003 then instrument_007,
-			// and no others.
-			Assert.Equal(new[] { "instrument_003", "instrument_007" },
-				new[] { doc.SelectNodes("//userproducts/product")[0].InnerText, doc.SelectNodes("//userproducts/product")[1].InnerText });
-			Assert.Equal(2, doc.SelectNodes("//userproducts/product").Count);
+			// and no others. Every saved product is read before comparing, so a missing or extra
+			// one fails the assertion with the whole saved list instead of throwing on an index.
+			XmlNodeList saved = doc.SelectNodes("//userproducts/product");
+			string[] ids = new string[saved.Count];
+			for (int i = 0; i < ids.Length; i++) ids[i] = saved[i].InnerText;
+			Assert.Equal(new[] { "instrument_003", "instrument_007" }, ids);
 		}
 
 		[Fact]
@@ -172,7 +174,9 @@
 			Assert.True(File.Exists(started), output);
 			string[] lines = File.ReadAllLines(started);
 			// The first recorded line holds the client manager's arguments, the second the wizard
-			// folder; trailing slashes are trimmed on both sides before comparing.
+			// folder; trailing slashes are trimmed on both sides before comparing. Both lines must
+			// be there before either is read, otherwise the recording and the output are reported.
+			Assert.True(lines.Length >= 2, "client manager recorded " + lines.Length + " line(s):\n" + string.Join("\n", lines) + "\n" + output);
 			Assert.Equal("-t:5 -fs:../wizard/ConfigurationWizard.xml", lines[0]);
 			Assert.Equal(WizardHarness.Wizard(root).TrimEnd('/'), lines[1].TrimEnd('/'));
 			XmlDocument ini = new XmlDocument();
